Restricting a folder's permissions only works where Windows uses the English names of its built-in accounts. On a system in another language, such as German, AddMiniDirectoryPower does not recognise Users, SYSTEM or Administrators. It should behave the same in every system language.

AddMiniDirectoryPower identifies the built-in accounts by English text. GroupB is "BUILTIN\\Administrators", Admin is "NT AUTHORITY\\SYSTEM", and the loop reads each rule's identity as an NTAccount and compares its name with four literals. Windows translates those names with the system language, so the literals are only right on some installations. There are two consequences: the loop takes the built-in accounts for foreign ones, and a rule made from GroupB names an account that the system cannot look up, which probably makes the whole call fail. The inner service and the security policy code pass a directory path to setAdminACLByPath, which probably ends up here.

The SIDs of these accounts are the same on every Windows installation, so I use them for both jobs. GroupB and Admin become SecurityIdentifier values built from WellKnownSidType, and the loop asks for identities as SecurityIdentifier. Adding translated names to the condition would mean maintaining a list per language. Translating the SIDs to local names first would work, but it adds a lookup only to return to comparing strings. FileSystemAccessRule also accepts an identity object, so the variables can keep their names and the rules built from them need no other change.

On a German system, the administrators entry reads back as "VORDEFINIERT\Administratoren". Today that differs from all four literals, so it reaches RemoveAccessRuleAll. Read as a SID it is S-1-5-32-544, which equals GroupB, so it is kept. On an English system, "BUILTIN\Users" is kept today, and its SID S-1-5-32-545 matches BuiltinUsersSid, so it is still kept. An ordinary local account matches none of the four either way and is still removed.

An entry left by a deleted account has no name to translate to, but it still has a SID, so it is treated as any other foreign account, and the cast to SecurityIdentifier is safe because that is the type requested. A test should prepare a temporary folder with entries for Users and one extra account, call the method, and check by SID that Users remains, the extra account is gone, and SYSTEM and Administrators have full control. Running it on a non-English Windows is what really pins this down. Any other code that compares these accounts by name still has to be checked separately.

@@ -50,8 +50,10 @@
         public static bool AddMiniDirectoryPower(string dir)
         {
             //添加目录的权限，1.所有B
-            string GroupB = "BUILTIN\\Administrators";//管理员
-            string Admin = "NT AUTHORITY\\SYSTEM";
+            // Well-known SIDs are used because the names of built-in accounts depend on the
+            // system language.
+            SecurityIdentifier GroupB = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);//管理员
+            SecurityIdentifier Admin = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
             try
             {
                 //判断文件是否存在
@@ -89,16 +91,19 @@
                                                                         InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                                                                         PropagationFlags.None,
                                                                         AccessControlType.Allow);
-                // Identities are translated to NTAccount names and compared below as exact
-                // strings, so only accounts spelled exactly as in the condition are kept.
-                FileSystemAccessRule[] arr = DirSecurity.GetAccessRules(true, true, typeof(NTAccount)).Cast<FileSystemAccessRule>().ToArray();
+                // Identities are read as SIDs and compared below with the well-known ones, so the
+                // kept accounts are recognised whatever they are called in the system language.
+                FileSystemAccessRule[] arr = DirSecurity.GetAccessRules(true, true, typeof(SecurityIdentifier)).Cast<FileSystemAccessRule>().ToArray();
                 foreach (FileSystemAccessRule a in arr)
                 {
+                    SecurityIdentifier Sid = (SecurityIdentifier)a.IdentityReference;
                     // RemoveAccessRuleAll drops every entry for that identity that has the same
                     // allow-or-deny type as the visited rule; because each rule is visited, both
                     // types go.
-                    if (a.IdentityReference.Value != "BUILTIN\\Users" && a.IdentityReference.Value != "CREATOR OWNER" && !a.IdentityReference.ToString().Equals("NT AUTHORITY\\SYSTEM")
-                        && !a.IdentityReference.Value.Equals("BUILTIN\\Administrators")) 
+                    if (!Sid.IsWellKnown(WellKnownSidType.BuiltinUsersSid)
+                        && !Sid.IsWellKnown(WellKnownSidType.CreatorOwnerSid)
+                        && !Sid.Equals(Admin)
+                        && !Sid.Equals(GroupB))
                         DirSecurity.RemoveAccessRuleAll(a);
                 }
                 // Kept entries stay. The two new rules add full control inherited by subfolders
